The tests for the monitoring sheet, the procedure screen and the counselling list mostly prove that saved input comes back. They say little about input that should not be kept. A screen that stored text nobody saved, or took over a dialog closed without OK, would pass. The refused entry date is checked only by its date, not by what else was typed. Please cover abandoned input on all three screens, and show that a refused sheet can be corrected and saved. A step that expects a dialog should also fail when none opens.

The header comment sums up how these tests work: each one stores unique text, reopens a fresh screen to read it back from storage, and checks the print. That is a good pattern for proving that a save works. It says nothing about the opposite promise, that input which is dismissed, refused or simply left behind does not reach the record. In a patient record that second promise matters as much as the first.

The dialog helper shows why the gap exists. Fill types into every open modal form and always presses btnOK, so no test can close a dialog any other way. The helper also never notices whether a dialog opened at all: if the action returns without one, the timer is stopped and Fill returns normally. For a confirmed dialog a later check probably catches that. For a dismissed one nothing would, because "nothing changed" is exactly the expected result.

So I start with the helper. The timer loop moves into Answer, which hands each modal form to a callback, counts it, and asserts at the end that at least one form was answered. Fill keeps its name and signature and becomes "type, then click btnOK". A new Dismiss is "type, then set DialogResult to Cancel". Setting DialogResult is plain WinForms and ends a modal dialog without needing to know the name of a cancel button, which I would otherwise have to guess.

A small example shows the difference. Take an action that opens no form. Today Fill runs it, stops the timer and returns, and the test carries on as if the dialog had been completed. With the new lines answered is still 0 after the action, and the test fails there with "no modal form opened". When one form opens and closes, answered is at least 1 and Fill behaves as it does now.

The assertion sits after the try/finally and not inside the finally. If the action itself throws, its own exception should surface, not a complaint about a missing dialog. The timer is still stopped on both paths, so it cannot answer the dialogs of later steps. One limit stays: a form that refuses to close is answered again at the next tick, for Dismiss as for Fill.

For the procedure screen the useful moment is between the two rounds. After round 0 the stored status is asserted to equal step + 1, which is 1, so one step is performed and one is open. I try step 2 twice at that point without completing it: once with the dialog dismissed and the screen saved, once with the dialog confirmed and the screen left unsaved. After each attempt the status read from storage must still be 1. If either attempt leaked, I would expect 2, the value that belongs to round 1.

I considered a separate test for this, but it would have to attach the procedure and perform the first step again just to reach the same state, and it would leave the service half finished for whichever test runs next. Inside the existing loop the state is already known, and round 1 then completes step 2 as before. The attempt itself goes into a helper, AbandonStep, so that the loop stays readable.

AbandonStep needs a performer to type. I take the one stored on the other step, turned back into its code-and-name text by GetUserCodeName, and assert that it is not empty. That avoids repeating a literal, and it checks on the way that the first step came back with someone in it. In the dismissed case the save click goes through ModalDialogs.Run, since a save with nothing to store might show a message; if the button is disabled, PerformClick does nothing, which is fine here.

On the monitoring sheet I add the dismissed dialog to the test that already saves. It types a unique text into an assessment, closes the dialog without OK, and then the confirmed assessment follows and the sheet is saved. The reopened sheet must hold exactly one line, and Assert.Single already says so. Today that count only shows that the confirmed line is not duplicated; with a dismissed line in front of it, it also shows that the dismissed one was never taken over.

Leaving without saving gets its own monitoring test. A sheet is added, the text that YThuc shows at that point is remembered, a new text is typed and an assessment is confirmed. The test checks that the line is listed and btnSave is enabled before it leaves, so that there really is pending input to lose. Reopened, YThuc must show the remembered text and the assessment list must be empty. I count Items here and do not enumerate Objects, because an empty list view may hand back null for the latter.

The counselling list gets the matching case in two rounds. Round 0 waits for the stored content, types over it and leaves with btnSave enabled; round 1 reads the list from storage again and must show the former content. The comparison is with a sheet read before anything is typed, and not merely "different from the typed text", so a screen that blanked the field would fail too.

The refusal test has the narrowest check. It sets the date to one day before MedicalRecordDate_IN and confirms that a second screen still shows the stored date. If the save wrote the other fields before it looked at the date, that check would still pass. Now a unique text is typed into YThuc along with the bad date, and the second screen must show the stored date and must not show that text.

I also want to pin down what happens next, because a refusal is only useful if the user can recover from it. The same screen gets its stored date back and is saved again, and a further screen must show both the typed text and that date. Since screen is reassigned by each Open, the first one needs its own variable, entry; otherwise the second save would look for its button on a screen that is already disposed. I assert that btnSave is enabled before that click, so a button stuck after the refusal is reported at that point.

Some of this rests on behaviour that still has to be checked when the tests run, above all that disposing a form with pending input raises no question. I expect none, because the using blocks dispose the form instead of closing it. Every existing assertion stays, and the comments that describe Fill, the procedure steps, the single assessment and the refusal are brought in line with what the tests now show.

@@ -3,9 +3,11 @@
  * through their WinForms controls. Open waits until no private BackgroundWorker of the screen is
  * busy, and Idle serves the same check after every action. Handlers with no clickable control are
  * invoked by name through Call. Fill answers the modal forms that a click opens by typing into
- * them and pressing OK from a timer. Each test stores unique text, reopens a fresh screen to read
- * it back from storage, and checks the print in the XML of the workbook named by
- * ReportFile.LastFile.
+ * them and pressing OK from a timer; Dismiss types into them too, but closes them without OK. Each
+ * test of a save stores unique text, reopens a fresh screen to read it back from storage, and
+ * checks the print in the XML of the workbook named by ReportFile.LastFile. Input that is
+ * dismissed, refused or left unsaved must leave storage as it was, which a fresh screen or a new
+ * read from storage shows.
  */
 using System;
 using System.IO;
@@ -102,6 +104,36 @@
             }
         }
 
+        /// <summary>Text typed into a counselling sheet that is left without saving is not stored: the reopened list shows the former content.</summary>
+        [Fact]
+        public void CounsellingTextLeftUnsavedIsNotStored()
+        {
+            var record = MedicalRecordPresenter.GetMedicalRecord(1);
+            var sheet = MedicalRecord_TuVanSucKhoePresenter.GetMedicalRecord_TuVanSucKhoes_PatientRecord(null, null, record.PatientRecordID).OrderBy(p => p.MedicalRecord_TuVanSucKhoeID).First();
+            string text = "Bỏ dở " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // Round 0 types and leaves; round 1 builds a new list from freshly read data.
+            for (int round = 0; round < 2; round++)
+            {
+                var list = MedicalRecord_TuVanSucKhoePresenter.GetMedicalRecord_TuVanSucKhoes_PatientRecord(null, null, record.PatientRecordID);
+                using (var uc = new Control_Info_DieuTri_TuVanSucKhoe_DanhSach())
+                using (var frm = new FormViewControl("Danh sách", uc))
+                {
+                    frm.Show();
+                    uc.SetData(record, list, false);
+                    Find<Bradalia.Utility.UI.ObjectListView>(uc, "mListViewData").SelectedObject = list.First(p => p.MedicalRecord_TuVanSucKhoeID == sheet.MedicalRecord_TuVanSucKhoeID);
+                    var box = Find<Control>(uc, "txtNoiDungTuVan");
+                    // Both rounds must show the content read before anything was typed.
+                    Assert.True(ModalDialogs.WaitFor(() => box.Text == sheet.NoiDungTuVan), "round " + round + ": " + box.Text);
+                    if (round == 0)
+                    {
+                        box.Text = text;
+                        // The enabled button shows that there is a pending change to lose.
+                        Assert.True(Find<Button>(uc, "btnSave").Enabled);
+                    }
+                }
+            }
+        }
+
         /// <summary>Calls a handler of the screen by name (menu entries and list double-clicks are no controls to click).</summary>
         private static void Call(Control screen, string handler)
         {
@@ -131,28 +163,44 @@
         /// <summary>Runs the action; a modal form that opens meanwhile is filled by fill and answered OK.</summary>
         private static void Fill(Action action, Action<Form> fill)
         {
+            Answer(action, f => { fill(f); Find<Button>(f, "btnOK").PerformClick(); });
+        }
+
+        /// <summary>Runs the action; a modal form that opens meanwhile is filled by fill and closed without its OK.</summary>
+        private static void Dismiss(Action action, Action<Form> fill)
+        {
+            Answer(action, f => { fill(f); f.DialogResult = DialogResult.Cancel; });
+        }
+
+        /// <summary>Runs the action and hands every modal form that opens meanwhile to answer; fails when none opens.</summary>
+        private static void Answer(Action action, Action<Form> answer)
+        {
+            int answered = 0;
             // A WinForms Timer ticks on the UI thread, so it keeps firing inside the message loop
-            // of a modal dialog opened by the action; every 100 ms each open modal form is filled
-            // and its btnOK clicked.
+            // of a modal dialog opened by the action; every 100 ms each open modal form is
+            // answered.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    fill(form);
-                    Find<Button>(form, "btnOK").PerformClick();
+                    answered++;
+                    answer(form);
                 }
             };
             timer.Start();
             // The timer is stopped even when the action throws, so it cannot answer dialogs of
             // later steps.
             try { action(); } finally { timer.Stop(); }
+            // Without this a dismissed dialog could not be told from one that never opened.
+            Assert.True(answered > 0, "no modal form opened");
         }
 
         /// <summary>
         /// The professional-procedure screen attaches the procedure of the patient's X-ray to it,
         /// a step's performer is entered and saved: reopened the step shows him, and the service
         /// is marked in progress while a step is still open, finished once all have a performer.
+        /// A step whose dialog is dismissed, or whose performer is not saved, stays open.
         /// </summary>
         [Fact]
         public void ProcedureStepsAreAttachedPerformedAndSaved()
@@ -200,6 +248,16 @@
                 // The stored status follows the number of performed steps: 1 after round 0, 2
                 // after round 1.
                 Assert.Equal(step + 1, ServiceDataPresenter.GetServiceData(null, null, xray.ServiceDataID).DM_QuyTrinhKyThuat_StatusID);
+                if (step == 0)
+                {
+                    // Step 2 is tried without being completed, first dismissed and then unsaved;
+                    // the service must stay in progress both times.
+                    foreach (var confirm in new[] { false, true })
+                    {
+                        AbandonStep(record, 2, confirm);
+                        Assert.Equal(1, ServiceDataPresenter.GetServiceData(null, null, xray.ServiceDataID).DM_QuyTrinhKyThuat_StatusID);
+                    }
+                }
             }
             using (Open(type, record, out screen))
             {
@@ -208,6 +266,37 @@
                 // GetUserCodeName turns each stored performer back into the code-and-name text
                 // typed in the dialog.
                 Assert.All(steps, p => Assert.Equal("BS001 - Lê Văn Cường", Norralia.Utility.UtilityMedibox.GetUserCodeName(p.NguoiThucHien)));
+            }
+        }
+
+        /// <summary>
+        /// Types a performer into the step's dialog without completing the step: either the dialog is
+        /// confirmed and the screen left unsaved, or the dialog is dismissed and the screen saved.
+        /// </summary>
+        private static void AbandonStep(MedicalRecord record, int stt, bool confirm)
+        {
+            UserControl screen;
+            using (Open(typeof(Control_Info_DieuTri_QuyTrinhChuyenMon), record, out screen))
+            {
+                var s = screen;
+                var list = Find<Bradalia.Utility.UI.ObjectListView>(s, "mListViewBuoc");
+                var steps = list.Objects.Cast<ServiceData_QuyTrinhKyThuat_Buoc>().ToList();
+                // The performer of the other, already saved step is typed, so it is a valid one.
+                string performer = Norralia.Utility.UtilityMedibox.GetUserCodeName(steps.First(p => p.STT != stt).NguoiThucHien);
+                Assert.False(string.IsNullOrEmpty(performer));
+                list.SelectedObject = steps.First(p => p.STT == stt);
+                Action open = () => Call(s, "mListViewBuoc_MouseDoubleClick");
+                Action<Form> fill = f => Find<Control>(f, "txtNguoiThucHien").Text = performer;
+                if (confirm)
+                {
+                    Fill(open, fill);
+                }
+                else
+                {
+                    Dismiss(open, fill);
+                    ModalDialogs.Run(() => Find<Button>(s, "btnSave").PerformClick());
+                    Assert.True(ModalDialogs.WaitFor(() => Idle(s), 30000));
+                }
             }
         }
 
@@ -241,6 +330,9 @@
                 // Consciousness is typed into the control named YThuc; the random text identifies
                 // it when reopened and in the print.
                 Find<Control>(s, "YThuc").Text = text;
+                // A first assessment is typed but its dialog closed without OK; the save below must
+                // not store it.
+                Dismiss(() => Find<Button>(s, "btnAdd_NhanDinh").PerformClick(), f => { Find<Control>(f, "txtTieuDe").Text = "Bỏ dở"; Find<Control>(f, "txtNoiDung").Text = "Bỏ dở " + text; });
                 // The assessment dialog gets a title and a content, and Fill confirms it with OK.
                 Fill(() => Find<Button>(s, "btnAdd_NhanDinh").PerformClick(), f => { Find<Control>(f, "txtTieuDe").Text = "Đau"; Find<Control>(f, "txtNoiDung").Text = "Đau vết mổ"; });
                 var save = Find<Button>(s, "btnSave");
@@ -254,7 +346,8 @@
             {
                 var s = screen;
                 Assert.True(ModalDialogs.WaitFor(() => Find<Control>(s, "YThuc").Text == text && Idle(s), 30000), "reopened: " + Find<Control>(s, "YThuc").Text);
-                // Exactly one assessment line is expected, the one entered above.
+                // Exactly one assessment line is expected, the confirmed one; the dismissed one
+                // must not have been stored.
                 var lines = Find<Bradalia.Utility.UI.ObjectListView>(s, "mListView_NhanDinh").Objects.Cast<TheoDoiNguoiBenh_Data>().ToList();
                 Assert.Equal("Đau vết mổ", Assert.Single(lines).NoiDung);
                 // Cleared, so a print that writes no file fails on a null path rather than reading
@@ -267,7 +360,39 @@
             }
         }
 
-        /// <summary>The monitoring sheet refuses an entry date before the admission: the save stops with its message and the stored sheet keeps its date.</summary>
+        /// <summary>A monitoring sheet left without saving keeps neither the typed consciousness nor the assessment confirmed in its dialog.</summary>
+        [Fact]
+        public void MonitoringSheetLeftUnsavedKeepsNothingTyped()
+        {
+            var record = MedicalRecordPresenter.GetMedicalRecord(1);
+            var type = typeof(Control_Info_DieuTri_TheoDoiNguoiBenh);
+            string text = "Bỏ dở " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string stored;
+            UserControl screen;
+            using (Open(type, record, out screen))
+            {
+                var s = screen;
+                AddSheet(s);
+                // What the new sheet shows before any typing is what must come back.
+                stored = Find<Control>(s, "YThuc").Text;
+                Find<Control>(s, "YThuc").Text = text;
+                Fill(() => Find<Button>(s, "btnAdd_NhanDinh").PerformClick(), f => { Find<Control>(f, "txtTieuDe").Text = "Bỏ dở"; Find<Control>(f, "txtNoiDung").Text = text; });
+                // The line is listed and the button enabled, so there is pending input to lose.
+                Assert.True(ModalDialogs.WaitFor(() => Find<Bradalia.Utility.UI.ObjectListView>(s, "mListView_NhanDinh").Items.Count == 1));
+                Assert.True(Find<Button>(s, "btnSave").Enabled);
+            }
+            using (Open(type, record, out screen))
+            {
+                var s = screen;
+                Assert.True(ModalDialogs.WaitFor(() => Find<Control>(s, "YThuc").Text == stored && Idle(s), 30000), "reopened: " + Find<Control>(s, "YThuc").Text);
+                Assert.True(Find<Bradalia.Utility.UI.ObjectListView>(s, "mListView_NhanDinh").Items.Count == 0, "the unsaved assessment was stored");
+            }
+        }
+
+        /// <summary>
+        /// The monitoring sheet refuses an entry date before the admission: the save stops with its message, and the stored
+        /// sheet keeps its date and takes nothing else typed; with the date put right the same input is saved.
+        /// </summary>
         [Fact]
         public void MonitoringSheetRefusesEntryDateBeforeAdmission()
         {
@@ -277,6 +402,10 @@
             using (var frm = Open(type, record, out screen))
             {
                 AddSheet(screen);
+                // Opening further screens reassigns screen, so the one being filled in is kept.
+                var entry = screen;
+                string text = "Tỉnh " + Guid.NewGuid().ToString("N").Substring(0, 6);
+                Find<Control>(entry, "YThuc").Text = text;
                 var date = Find<DevComponents.Editors.DateTimeAdv.DateTimeInput>(screen, "txtNgayNhap");
                 // The loaded date is kept to compare the stored sheet against after the refused
                 // save.
@@ -291,6 +420,20 @@
                 {
                     var s = screen;
                     Assert.True(ModalDialogs.WaitFor(() => Find<DevComponents.Editors.DateTimeAdv.DateTimeInput>(s, "txtNgayNhap").Value == stored && Idle(s), 30000));
+                    // The text typed along with the refused date must be held back with it.
+                    Assert.NotEqual(text, Find<Control>(s, "YThuc").Text);
+                }
+                // The refusal must not lock the sheet: with its date put right it is saved.
+                date.Value = stored;
+                var save = Find<Button>(entry, "btnSave");
+                Assert.True(save.Enabled);
+                save.PerformClick();
+                Assert.True(ModalDialogs.WaitFor(() => !save.Enabled && Idle(entry), 30000));
+                using (Open(type, record, out screen))
+                {
+                    var s = screen;
+                    Assert.True(ModalDialogs.WaitFor(() => Find<Control>(s, "YThuc").Text == text && Idle(s), 30000), "corrected: " + Find<Control>(s, "YThuc").Text);
+                    Assert.Equal(stored, Find<DevComponents.Editors.DateTimeAdv.DateTimeInput>(s, "txtNgayNhap").Value);
                 }
             }
         }
